The equipment grid loses track of its selection. Slots are reused while scrolling, yet the current item stays tied to the clicked slot, so it can end up showing another entry, and two frames can be lit. Removing the selected entry, or loading a list without it, leaves nothing properly selected, and the detail message changes the item but not the frame or sid.

The selection should follow the entry. After removal it moves to the nearest remaining entry; a list without it selects the first. SetFirstItem should work while scrolled. While the selected entry is out of view the current item is null, and callers read its data through GetSelectedInfo.

The grid holds its selection in two places, the item window in curClickItem and the sid in clickEquipSid, and nothing keeps them in agreement once a slot changes content. The comment in _refreshItemwnd says it outright: slots are reused for different entries. The frame is decided by comparing the sid, while curClickItem keeps pointing at whatever slot was clicked, even after that slot has been filled with something else.

Take a list with sids 11 to 20 and the user selecting 11 in slot A. Scrolling down refills A with 16. The present refresh sets the frame to false, because 16 is not 11, but curClickItem is still A, so anyone reading its Info gets 16. That is the worst part of the problem, since a window acting on the current item would act on equipment the user never picked.

Scrolling back makes it visible. Suppose 11 now lands in slot B. The refresh lights B, because its sid matches and curClickItem is not null, but curClickItem is still A. If the user then clicks 12, the frame that gets switched off is A's, and B stays lit next to the new selection until it is next refreshed.

Removal has the same root. With 11, 12, 13 and 14 in the list and 12 selected in the second slot, a removal message for 12 drops it from the data, and the second slot is refilled with 13. The frame goes off, since 13 is not 12. The fallback to the first entry does not run either, because it only looks at whether curClickItem is null. So nothing is lit, the remembered sid is one that no longer exists, and the current item quietly reads as 13.

I want the sid to be the selection, and curClickItem to be merely the slot that shows it at the moment, or null when no slot does. The refresh is the natural place to enforce this, because it is where a slot learns which entry it holds. If the slot's sid equals clickEquipSid, the refresh hands the slot to OnClick, which moves the frame and the reference there. Otherwise ReleaseSlot turns the frame off and lets go of the reference if it was this slot. The order in which two slots are refilled then stops mattering: whichever comes first, the slot with the matching sid ends up as the current one.

A smaller fix would be to keep the stale reference until the entry comes back into view and only rebind then. That cures the double frame but leaves the current item describing the wrong equipment while the entry is scrolled away. Null is more honest, and it is already a state the grid goes through after Clear. Three windows construct this grid, and whether each of them copes with null after scrolling still has to be checked. For that situation I add GetSelectedInfo, which looks the entry up in the data by sid and so does not care whether a slot shows it.

Null therefore no longer means that nothing is selected, and the automatic choice of the first entry has to change its test. It now runs only when curClickItem is null and GetSelectedInfo finds nothing in the list. In the scrolling example the second condition fails, since 11 is still in the data, so scrolling away does not throw the selection back to the top. After Clear the sid is 0, which I take to be no real entry's sid, and the first entry is chosen as before.

SelectEntry is the shared way to select by data. It looks for a slot showing the entry, passes the result to OnClick even when it is null, and then records the sid. The lookup tolerates slots whose Info is null, since slots past the end of the list are filled with null data. SetFirstItem uses it too: today it searches for the slot with itemIdx 0 and does nothing when there is none, which is what probably happens when the grid is scrolled down. Now it picks the first entry of the data, and the frame appears when that entry comes into view.

For removal, jumping to the top would be the cheap answer, but a user clearing items from the middle of a long list would lose their place. I take the index of the selected entry before removing anything and lower it by one for each removal in front of it. When the selected entry itself goes, the index already points at the entry that takes its place, and this holds if that neighbour is removed by the same message. Clamping to the last index covers the end of the list.

With 11, 12, 13, 14 and 12 removed, the index is 1 and the remaining list is 11, 13, 14, so 13 is selected. Removing 11 and 12 together lowers the index to 0 and then deletes at 0, which again gives 13. Removing 14 while it is selected leaves index 3 against a count of 3, and the clamp gives 13 once more. If everything goes, OnClick(null) drops the slot. The selection is settled before setUpdateItemCount, so the refreshes that it should trigger already compare against a sid that exists.

setItemsList needs care because a shorter list may leave the old slot without a refresh that would release it. When the remembered sid is absent from the new list and the current item is one of the grid's own slots, I drop it there, and the next refresh picks the first entry. The ownership test matters because the detail message can hand over any GUIWndEquipInfoItem, possibly one belonging to another part of the window, and a new list is no reason to discard that one.

The message handler itself currently changes only the reference, so clickEquipSid keeps the old value and the old frame stays lit. Left like that, it would clash with the new refresh, which would pull the current item back to the slot with the old sid. Treating the message as a click gives it the same meaning as any other selection: the old frame off, the new one on, the sid updated. If the message carries null or an item without data, there is no sid to take, so the previous frame goes off and the sid is reset to 0 rather than left pointing at the old entry.

The cost is a linear search by sid when a slot is refreshed while no slot holds the selection, which is a modest price for a list of equipment. A separate flag for having a selection would avoid the search, but it would be a third piece of state to keep in step, and two have already drifted apart. Asking the data directly cannot go stale.

A test should pin down the scrolling case first: select 11, refill its slot with 16, and expect a null curClickItem, GetSelectedInfo returning 11, and no jump to the first entry. It should then put 11 into another slot, click 12, and expect exactly one frame. The three removals above belong beside it, along with removal of every entry, a new list lacking the selected sid, SetFirstItem with the first entry out of view, and the detail message moving both frame and sid.

@@ -1,9 +1,11 @@
 /*
- * Shows a scrolling grid of equipment entries and keeps one entry selected, remembered both as the
- * clicked item window and as its sid. setItemsList stores the data and usage type and sets the
- * slot count. Each slot refresh fills the slot, sets its select frame, and clicks the first entry
- * if nothing is selected yet. While shown, the grid listens for a message that replaces the
- * selection and one that removes entries by sid.
+ * Shows a scrolling grid of equipment entries and keeps one entry selected. The selection is the
+ * remembered sid; the current item window is only the slot showing that entry, and is null while
+ * the entry is scrolled out of view. setItemsList stores the data and usage type and sets the slot
+ * count. Each slot refresh fills the slot, ties it to or releases it from the selection, and
+ * selects the first entry if the remembered one is not in the list. While shown, the grid listens
+ * for a message that replaces the selection and one that removes entries by sid, after which the
+ * selection moves to the nearest remaining entry if the selected one is gone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,19 +35,28 @@
             if (_itemIdx >= _m_lItemDataList.Count)
             {
                 _itemWnd.SetDataInfo(null, EquipUsageType.None);
-
+                ReleaseSlot(_itemWnd);
             }
             else
             {
                 _itemWnd.SetDataInfo(_m_lItemDataList[_itemIdx], equipUsageType);
-                // Slots are reused for different entries, so the frame is set on every refresh,
-                // which turns it off for any entry whose sid is not the remembered one.
-                _itemWnd.SetSelectFrame(curClickItem != null && _itemWnd.Info.sid == clickEquipSid);
-                if (curClickItem==null && _m_lItemDataList.Count>0)
-                {
-                    // Selects the slot showing the first entry, matched by sid rather than by slot
-                    // index.
-                    OnClick(getFirstItemWnd(_item => _item.Info.sid==_m_lItemDataList[0].sid));
+                // Slots are reused for different entries, so every refresh decides again whether
+                // this slot is the one showing the selected entry.
+                if (_itemWnd.Info.sid == clickEquipSid)
+                {
+                    // The selected entry may have come back in another slot; the frame and the
+                    // current item move to it.
+                    OnClick(_itemWnd);
+                }
+                else
+                {
+                    ReleaseSlot(_itemWnd);
+                    // A null current item alone may just mean the selected entry is out of view,
+                    // so the first entry is only taken when the remembered one is not in the list.
+                    if (curClickItem == null && GetSelectedInfo() == null)
+                    {
+                        SelectEntry(_m_lItemDataList[0]);
+                    }
                 }
             }
         }
@@ -103,10 +114,10 @@
 
         public void SetFirstItem()
         {
-            GUIWndEquipInfoItem _item = getFirstItemWnd(_item1 => _item1.itemIdx == 0);
-            if (_item != null)
-            {
-                OnClick(_item);
+            // Chosen from the data, so it also works while the first entry is scrolled out of view.
+            if (_m_lItemDataList != null && _m_lItemDataList.Count > 0)
+            {
+                SelectEntry(_m_lItemDataList[0]);
             }
         }
 
@@ -119,6 +130,39 @@
             moveToTop();
         }
 
+        /// <summary>
+        /// Data of the selected entry, also while no slot shows it. Null if the remembered sid is
+        /// not in the list.
+        /// </summary>
+        public EquipmentInfo GetSelectedInfo()
+        {
+            if (_m_lItemDataList == null) return null;
+            return _m_lItemDataList.Find(x => x.sid == clickEquipSid);
+        }
+
+        /// <summary>
+        /// Selects an entry of the list, whether or not a slot shows it right now.
+        /// </summary>
+        private void SelectEntry(EquipmentInfo _info)
+        {
+            // Without a slot for the entry this is OnClick(null), which only drops the old slot;
+            // the refresh that brings the entry into view then ties its slot to the selection.
+            OnClick(getFirstItemWnd(_item => _item.Info != null && _item.Info.sid == _info.sid));
+            clickEquipSid = _info.sid;
+        }
+
+        /// <summary>
+        /// Called for a slot that does not show the selected entry. The remembered sid is kept.
+        /// </summary>
+        private void ReleaseSlot(GUIWndEquipInfoItem _itemWnd)
+        {
+            _itemWnd.SetSelectFrame(false);
+            if (curClickItem == _itemWnd)
+            {
+                curClickItem = null;
+            }
+        }
+
         #endregion
 
 
@@ -130,6 +174,14 @@
             // from that same list.
             _m_lItemDataList = _recordInfoList;
             equipUsageType = _equipUsageType;
+            // If the new list lacks the selected entry, its slot is dropped so that the refresh
+            // selects the first entry. An item that is not a slot of this grid, as the detail
+            // message may pass, is left alone.
+            if (curClickItem != null && GetSelectedInfo() == null
+                && getFirstItemWnd(_item => _item == curClickItem) != null)
+            {
+                OnClick(null);
+            }
             if (_m_lItemDataList == null)
             {
                 setItemCount(0);
@@ -144,20 +196,48 @@
         private void OnUpdateEquipDetails(object _objs)
         {
             GUIWndEquipInfoItem _item = (GUIWndEquipInfoItem)_objs;
-            // Only the item reference changes; select frames and clickEquipSid are left as they
-            // were.
+            if (_item != null && _item.Info != null)
+            {
+                // Same as a click: frame, current item and sid all move to the new item.
+                OnClick(_item);
+                return;
+            }
+            // There is no entry to remember, so the old sid must not stay selected.
+            if (curClickItem != null)
+            {
+                curClickItem.SetSelectFrame(false);
+            }
             curClickItem = _item;
+            clickEquipSid = 0;
         }
 
         private void OnUpdateEquipListRemove(object _objs)
         {
             List<long> sids = (List<long>)_objs;
+            // Position of the selected entry, or of the entry that takes its place once it is gone.
+            int selectedIdx = _m_lItemDataList.FindIndex(x => x.sid == clickEquipSid);
             for (int i = 0; i < sids.Count; i++)
-                {
-                    // For an sid with no match, Find returns null, and removing null leaves the
-                    // list as it was unless it holds null entries.
-                    _m_lItemDataList.Remove(_m_lItemDataList.Find(x => x.sid == sids[i]));
-                }
+            {
+                int removeIdx = _m_lItemDataList.FindIndex(x => x.sid == sids[i]);
+                if (removeIdx < 0) continue;
+                _m_lItemDataList.RemoveAt(removeIdx);
+                if (removeIdx < selectedIdx)
+                {
+                    selectedIdx--;
+                }
+            }
+            // Settled before the slots are refreshed, so they already compare with the new sid.
+            if (selectedIdx >= 0 && GetSelectedInfo() == null)
+            {
+                if (_m_lItemDataList.Count > 0)
+                {
+                    SelectEntry(_m_lItemDataList[Mathf.Min(selectedIdx, _m_lItemDataList.Count - 1)]);
+                }
+                else
+                {
+                    OnClick(null);
+                }
+            }
             setUpdateItemCount(_m_lItemDataList.Count);
         }
 
